When a hospital or dealer sends test or department codes that have no local counterpart, we still answer with plain success. The unmatched items quietly end up without a usable local id, and neither the sender nor the center learns which codes need setting up.

Uploads of test requests and of inpatients, and barcode lookups for hospitals and dealers, should still succeed as now. Their reply message should also name the unmatched test, sample and department codes and how often each occurs. Barcodes answered from cache can only say that tests are unmatched. Fully matched requests should read as today.

The conversion from a sender's codes to our ids happens in GetFeeInfoData, and it is silent. BasCommon.GetBasRealId and BasCommon.GetDictRealId hand back ids through out parameters, and these go straight into fee.FeeId and fee.SampleId. The department goes through GetRealId in the same way. Nothing looks at whether an id is usable, and the code text itself is dropped once the fee entry is built.

The callers inherit that silence. UpdateInspInfo sets State to 1 as soon as the cache write succeeds and says nothing else. UpdateHospitalInfo sets State to 1 in every case. A hospital whose code table is only half set up therefore gets the same answer as one whose table is complete. The gap shows only later, when somebody at the center opens a barcode and finds a line with no proper test on it.

Take an upload of one request with three fee lines coded A1, A1 and X7, all carrying department D9. Suppose A1 is mapped and X7 and D9 are not. Today the reply is State 1 with no message assigned. With the new lines State is still 1, and Message reads 以下编码未对应到本系统(括号内为次数): 项目【X7(1)】; 科室【D9(3)】. The department counts three because it travels on each fee line. The sender can act on that without asking us.

I treat an id of zero or below as unmatched. The existing convention uses -1 for a missing id, so I expect BasCommon to return that for an unknown code, but what it really assigns on a miss still has to be checked. The test is only used for reporting. The ids stored on the fee entry are exactly what the lookups gave, so a wrong guess there could cost a message but never change data.

Rejecting requests with unknown codes is the obvious alternative, and I decide against it. A request with one unknown test out of five is still useful, and refusing it would break hospitals that upload successfully today. Dropping only the bad lines is worse, because a test would vanish without trace. Keeping success and filling Message leaves the data path alone.

The codes have to be gathered where they are still in hand, which is inside the mapping. I pass a small collector, UnmatchedCodes, down through GetInspInfoData and GetFeeInfoData. Returning a second value from each helper would mean merging lists inside a Select. A static holder would mix up concurrent requests. One collector per call is simple and safe. The mappings all end in ToList, so they have run completely before the text is read.

Not every failed lookup deserves a mention. An empty sample or department code probably means the sender left the field blank, so those are skipped. A fee line with no code is different, because a line without a test cannot be performed, so it is reported as 空编码. Doctors are left out: the fee entry keeps ApplyDocName as text next to ApplyDocId, so nothing is lost when the id is missing. For the department only the id is kept, which is why it is reported.

A big upload can repeat one bad code hundreds of times, so listing every occurrence would be useless. The collector stores each occurrence, and the text groups them, puts the most frequent first and shows the count in brackets. Each category shows at most 20 different codes. With 25 unmatched test codes the reply lists 20 and ends that part with 等25种. Because the order is by frequency, the ones cut off are those that matter least, and codes with equal counts stay in the order in which they arrived.

Barcode lookups have two sources. When the request is fetched from the hospital's endpoint, it passes through GetInspInfoData and the codes are available, so the reply can name them. If the fetched request turns out to have no barcode, the not-found check further down replaces the message with 未找到该条码信息, so that answer does not change.

A request found in the cache has already been converted, and the entry appears to hold only our own ids. Adding the original codes to it would change what is stored, which I do not want for the sake of a message. A fee id of zero or below is still a clear sign, so two such lines give 项目【编码未保存(2)】. I do not do the same for samples and departments there, because a missing id could equally mean that the sender left the field empty. The exact codes were already returned to the hospital at upload time.

For inpatients the only code in play is the department. UpdateHospitalInfo groups patients by PatientDep, so everyone with an unknown department lands in one shared group. I route that field through a new helper, GetDepId, which calls GetRealId as before and records the code when the result is not positive. Twelve patients coded D9 then produce 科室【D9(12)】. The fee mapping uses the same helper, so both places follow one rule.

Dealer lookups map with -1 in place of a software id. I do not know whether dealers send ids or plain names in ApplyDepName. If they send names, the department will probably be reported on most dealer lookups. I accept that, since the id really is missing and the message is then the only place the operator can read the department.

The visible difference for callers is a non-empty Message together with State 1. The controller takes these results by the same signatures and needs no change to compile. A client that treats any message as a failure, without looking at State, would be misled, so that has to be checked on the consuming side. When everything matches, GetMessage returns null and Message keeps whatever it had. A failed cache write in UpdateInspInfo still answers 保存失败 alone, because advice about codes makes no sense for data that was not saved. The summary at the top of the source says that Message is filled only on failure, so it has to be corrected too.

Tests should pin down that a fully mapped upload leaves Message untouched, and that the A1, A1, X7 example gives exactly the text above. They should also cover an empty test code being reported while an empty sample code is not, 20 codes against 21 at the listing limit, and ordering by frequency. One more should confirm that the ids written to the cache are the same as before for both matched and unmatched codes.

@@ -7,7 +7,10 @@
  * endpoint; dealer lookups call the dealer's URL and resolve the client hospital by name. Both
  * lookup paths end in GetFeeInfo, which prices each fee for the requesting hospital and the
  * center, and in GetAge, which derives age from the birth date. Methods returning ReturnDTO set
- * State to 1 on success and otherwise fill Message.
+ * State to 1 on success and otherwise fill Message. A successful reply also fills Message when
+ * some fee, sample or department codes have no local id; UnmatchedCodes collects those codes and
+ * builds the text. Cached requests keep no sender codes, so for them only unmatched fees are
+ * mentioned, without the code.
  */
 using Data.Common;
 using Data.DAO;
@@ -70,7 +73,11 @@
 
             // Fee rows are mapped with Soft -1 rather than a looked-up software id, unlike
             // GetInspInfo; a null fee list becomes empty, so FeeData is then empty too.
-            IList<FeeInfoData> FeeInfo = (info.FeeInfo ?? new List<DealersFeeInfo>()).Select(key => GetFeeInfoData(-1, key.RelFeeId, key.RelSampleId, key.ApplyDepName, key.ApplyDocName)).ToList();
+            UnmatchedCodes unmatched = new UnmatchedCodes();
+            IList<FeeInfoData> FeeInfo = (info.FeeInfo ?? new List<DealersFeeInfo>()).Select(key => GetFeeInfoData(-1, key.RelFeeId, key.RelSampleId, key.ApplyDepName, key.ApplyDocName, unmatched)).ToList();
+            // ToList has run the whole mapping by here, so the collector is complete. No early
+            // return follows, so this text only goes out together with State 1.
+            result.Message = unmatched.GetMessage() ?? result.Message;
             IList<GetFeeInfoData> FeeData = GetFeeInfo(infoHsp.Id, CenterHspId, FeeInfo);
             // GetAge yields Age -1 and AgeUnit -1 when BirthDate does not parse.
             PatientAge age = GetAge(info.BirthDate, CenterHspId);
@@ -140,9 +147,25 @@
                         // HspId is this hospital, or -1 when none exists; the fetched request is
                         // converted but not written back to the cache here.
                         GetHspSoftInfo hspSoft = new InfSoftDAO().GetHspSoftInfo().FirstOrDefault(key => key.HspId.Equals(ApplyHspId));
-                        info = GetInspInfoData(hspSoft == null ? -1 : hspSoft.Id, outInfo.Obj);
+                        UnmatchedCodes unmatched = new UnmatchedCodes();
+                        info = GetInspInfoData(hspSoft == null ? -1 : hspSoft.Id, outInfo.Obj, unmatched);
+                        // The not-found check below overwrites this text when the fetched request
+                        // carries no barcode.
+                        result.Message = unmatched.GetMessage() ?? result.Message;
                     }
                 }
+            }
+            else if (info.FeeInfo != null)
+            {
+                // The cache holds local ids only, so the sender's codes cannot be named here. A
+                // missing sample or department id is not mentioned, because the sender may simply
+                // have left that field empty.
+                UnmatchedCodes unmatched = new UnmatchedCodes();
+                foreach (FeeInfoData item in info.FeeInfo)
+                {
+                    if (item.FeeId <= 0) unmatched.AddCachedFee();
+                }
+                result.Message = unmatched.GetMessage() ?? result.Message;
             }
             // Checked again because the fallback may be skipped or may fail, which leaves info
             // still empty.
@@ -186,11 +209,15 @@
             ReturnDTO result = new ReturnDTO();
             // Every uploaded request is mapped to local ids with the hospital's Soft, and the
             // whole list is then stored under HspId in one call.
-            List<InspInfoData> listInspInfoData = Info.Select(key => GetInspInfoData(Soft, key)).ToList();
+            UnmatchedCodes unmatched = new UnmatchedCodes();
+            List<InspInfoData> listInspInfoData = Info.Select(key => GetInspInfoData(Soft, key, unmatched)).ToList();
             // State becomes 1 only when the cache write reports success.
             if (CacheInfo.SetInspInfo(HspId, listInspInfoData))
             {
                 result.State = 1;
+                // The requests are saved even when some codes are unknown; the hospital is told
+                // which ones still have to be set up.
+                result.Message = unmatched.GetMessage() ?? result.Message;
             }
             else
             {
@@ -250,6 +277,8 @@
         {
             ReturnDTO result = new ReturnDTO();
             IList<HospitalInfoData> listHospitalInfoData = new List<HospitalInfoData>();
+            // Collects the department codes that have no local id, over all uploaded patients.
+            UnmatchedCodes unmatched = new UnmatchedCodes();
             foreach (UpdateHospitalInfo item in Info)
             {
                 // Age is computed here with the uploading HspId as the second argument, whereas
@@ -266,7 +295,7 @@
                     Sex = item.Sex,
                     Age = age.Age,
                     AgeUnit = age.AgeUnit,
-                    PatientDep = GetRealId(infBasRelType.dept, Soft, item.PatientDep),
+                    PatientDep = GetDepId(Soft, item.PatientDep, unmatched),
                     BedNo = item.BedNo,
                     IdHspOut = item.IdHspOut,
                     PatientPhone = item.PatientPhone,
@@ -291,22 +320,111 @@
             }
             // The index is written only after all department lists.
             CacheInfo.SetHospitalDepInfo(HspId, DepId);
+            // Patients of an unknown department are stored all the same; the message names the
+            // codes and how many patients each one concerns.
+            result.Message = unmatched.GetMessage() ?? result.Message;
             // No cache write result is checked, so State is always 1 here.
             result.State = 1;
             return result;
         }
 
         /// <summary>
-        /// 接口申请信息转为缓存信息(关联Id转为本系统Id)
-        /// </summary>
-        private static InspInfoData GetInspInfoData(int Soft, InspInfo item)
+        /// 未对应到本系统Id的关联编码: 一次请求内按项目、样本、科室收集, 并生成返回的提示
+        /// </summary>
+        private class UnmatchedCodes
+        {
+            /// <summary>
+            /// 每类最多列出的编码种数, 超出时只给出总种数
+            /// </summary>
+            private const int MaxShown = 20;
+
+            // One entry per occurrence; repeats are counted only when the text is built.
+            private readonly List<string> Fees = new List<string>();
+            private readonly List<string> Samples = new List<string>();
+            private readonly List<string> Deps = new List<string>();
+
+            /// <summary>
+            /// 记录项目编码; 空编码也记录, 因为没有编码的项目同样无法检验
+            /// </summary>
+            public void AddFee(string Code)
+            {
+                Fees.Add(string.IsNullOrEmpty(Code) ? "空编码" : Code);
+            }
+
+            /// <summary>
+            /// 记录缓存中未对应的项目; 缓存只有本系统Id, 无法给出对方编码
+            /// </summary>
+            public void AddCachedFee()
+            {
+                Fees.Add("编码未保存");
+            }
+
+            /// <summary>
+            /// 记录样本编码; 空编码视为对方未填, 不记录
+            /// </summary>
+            public void AddSample(string Code)
+            {
+                if (!string.IsNullOrEmpty(Code)) Samples.Add(Code);
+            }
+
+            /// <summary>
+            /// 记录科室编码; 空编码视为对方未填, 不记录
+            /// </summary>
+            public void AddDep(string Code)
+            {
+                if (!string.IsNullOrEmpty(Code)) Deps.Add(Code);
+            }
+
+            /// <summary>
+            /// 生成提示; 全部对应时返回null
+            /// </summary>
+            public string GetMessage()
+            {
+                List<string> Parts = new List<string>();
+                AddPart(Parts, "项目", Fees);
+                AddPart(Parts, "样本", Samples);
+                AddPart(Parts, "科室", Deps);
+                if (Parts.Count.Equals(0)) return null;
+                return string.Format("以下编码未对应到本系统(括号内为次数): {0}", string.Join("; ", Parts));
+            }
+
+            /// <summary>
+            /// Example: codes X7, A1, X7 under 项目 give 项目【X7(2)、A1(1)】.
+            /// </summary>
+            private static void AddPart(List<string> Parts, string Name, List<string> Codes)
+            {
+                if (Codes.Count.Equals(0)) return;
+                // The most frequent codes come first, so the ones cut off by MaxShown matter
+                // least; the sort is stable, so equal counts keep their order of arrival.
+                List<IGrouping<string, string>> groups = Codes.GroupBy(key => key).OrderByDescending(key => key.Count()).ToList();
+                string Text = string.Join("、", groups.Take(MaxShown).Select(key => string.Format("{0}({1})", key.Key, key.Count())));
+                string Part = string.Format("{0}【{1}】", Name, Text);
+                if (groups.Count > MaxShown) Part += string.Format("等{0}种", groups.Count);
+                Parts.Add(Part);
+            }
+        }
+
+        /// <summary>
+        /// 科室编码转为本系统Id, 未对应的编码记入unmatched
+        /// </summary>
+        private static int GetDepId(int Soft, string RelDep, UnmatchedCodes unmatched)
+        {
+            int DepId = GetRealId(infBasRelType.dept, Soft, RelDep);
+            if (DepId <= 0) unmatched.AddDep(RelDep);
+            return DepId;
+        }
+
+        /// <summary>
+        /// 接口申请信息转为缓存信息(关联Id转为本系统Id), 未对应的编码记入unmatched
+        /// </summary>
+        private static InspInfoData GetInspInfoData(int Soft, InspInfo item, UnmatchedCodes unmatched)
         {
             // RelBarcode is copied as sent, and GetInspInfo treats an empty value as not found; a
             // null FeeInfo becomes an empty list.
             return new InspInfoData()
             {
                 RelBarcode = item.RelBarcode,
-                FeeInfo = (item.FeeInfo ?? new List<FeeInfo>()).Select(key => GetFeeInfoData(Soft, key.RelFeeId, key.RelSampleId, key.ApplyDepName, key.ApplyDocName)).ToList(),
+                FeeInfo = (item.FeeInfo ?? new List<FeeInfo>()).Select(key => GetFeeInfoData(Soft, key.RelFeeId, key.RelSampleId, key.ApplyDepName, key.ApplyDocName, unmatched)).ToList(),
                 PatientPhone = item.PatientPhone,
                 PatientName = item.PatientName,
                 Sex = item.Sex,
@@ -325,10 +443,11 @@
 
         /// <summary>
         /// Builds one fee entry from related codes. FeeId, SampleId and SampleFomartId come from
-        /// BasCommon lookups, and DepId and ApplyDocId come from GetRealId. Name, price and share
-        /// details are left for GetFeeInfo to fill.
-        /// </summary>
-        private static FeeInfoData GetFeeInfoData(int Soft, string RelFeeId, string RelSampleId, string ApplyDepName, string ApplyDocName)
+        /// BasCommon lookups, DepId from GetDepId and ApplyDocId from GetRealId. Name, price and
+        /// share details are left for GetFeeInfo to fill. Fee, sample and department codes
+        /// without a local id are recorded in unmatched.
+        /// </summary>
+        private static FeeInfoData GetFeeInfoData(int Soft, string RelFeeId, string RelSampleId, string ApplyDepName, string ApplyDocName, UnmatchedCodes unmatched)
         {
             FeeInfoData fee = new FeeInfoData();
             long FeeId;
@@ -339,7 +458,11 @@
             fee.FeeId = FeeId;
             fee.SampleId = SampleId;
             fee.SampleFomartId = SampleFomartId;
-            fee.DepId = GetRealId(infBasRelType.dept, Soft, ApplyDepName);
+            // Unmatched codes are only recorded; the ids stay as the lookups returned them. A
+            // doctor without a local id is not recorded, because ApplyDocName keeps the text.
+            if (FeeId <= 0) unmatched.AddFee(RelFeeId);
+            if (SampleId <= 0) unmatched.AddSample(RelSampleId);
+            fee.DepId = GetDepId(Soft, ApplyDepName, unmatched);
             fee.ApplyDocId = GetRealId(infBasRelType.user, Soft, ApplyDocName);
             fee.ApplyDocName = ApplyDocName;
             // -1 means no share group until GetFeeInfo finds a price row carrying its own ShareId.
